A comic's asset bundle versions and its bundle descriptors can disagree. If any of the four descriptors has been read once, later changes to the comic's id or to the matching version are ignored, so the comic keeps asking for the old bundle. A comic built from bundle info has the opposite problem: its descriptors carry the right versions, but its own version properties still say 1.

Descriptors that nobody assigned should always reflect the current id and version, and a comic built from bundle info should report that info's versions. Descriptors assigned directly must keep their assigned value.

The four descriptor properties share one shape. Each getter checks whether the stored descriptor has a null or empty Name, and if so builds one from MainIdentifier and the matching version, writes it into the backing field and returns it. From then on the name is no longer empty, so the getter returns the stored copy for good. The comment on AssetBundleNameForUI even says that later version changes do not affect it.

That makes the result depend on when somebody first looked. Take a comic with Id Comic01 and a UI version of 1. Reading AssetBundleNameForUI stores a descriptor for comic01 with version 1. If the caller then sets UIAssetBundleVersion to 3, the next read still returns version 1, although the comic itself says 3. Had the first read come after the assignment, it would have returned 3. The same happens to the name if the id changes after a read.

The root cause is that one field holds two different things: a descriptor somebody assigned on purpose, and a default worked out from other state. Once the default is written there, the getter cannot tell the two apart, so it treats a stale default as if it were an explicit choice.

The constructor taking a ComicAssetBundleInfo shows the other half of the mismatch. It passes the bundle info's versions into the descriptors but never copies them onto the comic, and its comment admits that the object's own version fields stay at 1. With a SceneAssetBundleVersion of 4 in the info, AssetBundleNameForScenes carries 4 while the comic's SceneAssetBundleVersion reads 1. Any code that compares versions through the comic gets a wrong answer there.

For the getters I stop storing the default. If the backing field holds a named descriptor, it is returned; otherwise a new one is built from the current identifier and version and handed back without being kept. In the first example the second read now gives comic01 with version 3, because nothing from the first read survives. The backing field then only ever holds what was assigned, which is the distinction that was missing.

The obvious alternative is to clear the stored descriptor whenever a version or the id is set. That would need an extra flag per descriptor, since clearing blindly would also throw away explicit assignments. It would also miss any change that reaches the version fields without going through a property, which is probably possible because the header describes this data as serialized. Deriving at read time covers every route with less state. The cost is a little string work and one small construction per read, which I expect to be negligible next to loading a bundle.

Callers should get an equivalent value as long as nothing changes between reads. AssetBundleData is probably a value type, since the getters read Name from backing fields without checking them for null, so handing out a fresh one instead of the stored one should make no difference to them. If it turned out to be a class, callers comparing references would notice, and that is worth a quick check. One behaviour does shift: if the id is cleared after a descriptor has been read, the next read has to derive a name again and will probably fail, where before it returned the old descriptor. I accept that, because a descriptor for an id the comic no longer has is the very fault being fixed.

In the constructor I copy all four versions from the bundle info through the comic's own properties, ahead of the descriptor assignments. The scene example then reads 4 from both the comic and its descriptor. I keep the explicit descriptor assignments instead of relying on the derived defaults, because they use bundleInfo.MainIdentifier, and I would have to check that it always matches the lower-cased Id before dropping them.

This leaves one deliberate limit. On a comic built from bundle info the descriptors count as assigned, so setting a version afterwards changes the version property but not the descriptor; to move it, the caller assigns a new descriptor, or one with an empty name to return to the derived default. I state this in the constructor comment, and I also correct the header and the two property comments that describe the caching.

Tests should pin down a read, a version change and a second read for each of the four descriptors, plus the same sequence with the id changed. Another should assign a named descriptor, change the version and confirm the assigned one is still returned, then assign an empty one and confirm the derived value comes back. For the constructor, a bundle info with four distinct versions would catch both a missing copy and two versions swapped by mistake.

@@ -1,9 +1,10 @@
 /*
  * Holds one comic's content description: serialized id, title, lock, online and visibility flags,
  * bundle versions and quiz questions, plus runtime ids and numbers set by its users. The four
- * asset bundle descriptors are derived lazily from the lower-cased id and the matching version the
- * first time each is read with an empty name, then cached. The bundle-info constructor sets them
- * directly instead. SceneName returns the raw id, so a comic's scene is named after its id.
+ * asset bundle descriptors are derived from the lower-cased id and the matching version on every
+ * read, unless a named one has been assigned. The bundle-info constructor copies the versions and
+ * assigns the descriptors directly. SceneName returns the raw id, so a comic's scene is named
+ * after its id.
  */
 using UnityEngine;
 using GARRETRA.AssetBundleSystem;
@@ -71,22 +72,54 @@
 		public static AssetBundleData AssetBundleNamesForScenesQuiz;
 
 		/// <summary>
-		/// When the stored descriptor has a null or empty Name, this builds one from the
-		/// lower-cased id and UIAssetBundleVersion and stores it. Later version changes do not
-		/// affect it until the setter replaces it or its name is empty again.
+		/// An assigned descriptor with a non-empty Name is returned as it is. Otherwise one is
+		/// built from the current lower-cased id and UIAssetBundleVersion. The built one is not
+		/// stored, so later id or version changes show up on the next read.
 		/// </summary>
-		public AssetBundleData AssetBundleNameForUI { get { if(string.IsNullOrEmpty(_assetBundleNameForUI.Name)) { _assetBundleNameForUI = new AssetBundleData(FormatNaming.ComicsUI(MainIdentifier), UIAssetBundleVersion); } return _assetBundleNameForUI; } set { _assetBundleNameForUI = value; } }
+		public AssetBundleData AssetBundleNameForUI
+		{
+			get
+			{
+				if(!string.IsNullOrEmpty(_assetBundleNameForUI.Name)) { return _assetBundleNameForUI; }
+				return new AssetBundleData(FormatNaming.ComicsUI(MainIdentifier), UIAssetBundleVersion);
+			}
+			set { _assetBundleNameForUI = value; }
+		}
 		/// <summary>
 		/// The lazy default uses MainAssetBundleVersion, as the bundleInfo
 		/// constructor does for this same bundle.
 		/// </summary>
-		public AssetBundleData AssetBundleNamesForComic { get { if(string.IsNullOrEmpty(_assetBundleNamesForComic.Name)) { _assetBundleNamesForComic = new AssetBundleData(FormatNaming.Comics(MainIdentifier), MainAssetBundleVersion); } return _assetBundleNamesForComic; } set { _assetBundleNamesForComic = value; } }
-		public AssetBundleData AssetBundleNameForScenes { get { if(string.IsNullOrEmpty(_assetBundleNameForScenes.Name)) { _assetBundleNameForScenes = new AssetBundleData(FormatNaming.ComicsScenes(MainIdentifier), SceneAssetBundleVersion); } return _assetBundleNameForScenes; } set { _assetBundleNameForScenes = value; } }
+		public AssetBundleData AssetBundleNamesForComic
+		{
+			get
+			{
+				if(!string.IsNullOrEmpty(_assetBundleNamesForComic.Name)) { return _assetBundleNamesForComic; }
+				return new AssetBundleData(FormatNaming.Comics(MainIdentifier), MainAssetBundleVersion);
+			}
+			set { _assetBundleNamesForComic = value; }
+		}
+		public AssetBundleData AssetBundleNameForScenes
+		{
+			get
+			{
+				if(!string.IsNullOrEmpty(_assetBundleNameForScenes.Name)) { return _assetBundleNameForScenes; }
+				return new AssetBundleData(FormatNaming.ComicsScenes(MainIdentifier), SceneAssetBundleVersion);
+			}
+			set { _assetBundleNameForScenes = value; }
+		}
 		/// <summary>
 		/// Named with FormatNaming.ComicQuizIcons and versioned by ConfigurationAssetBundleVersion,
-		/// following the same lazy build-and-cache rule as the other descriptors.
+		/// following the same assigned-or-derived rule as the other descriptors.
 		/// </summary>
-		public AssetBundleData AssetBundleNameForLevelConfiguration { get { if(string.IsNullOrEmpty(_assetBundleNameForLevelConfiguration.Name)) { _assetBundleNameForLevelConfiguration = new AssetBundleData(FormatNaming.ComicQuizIcons(MainIdentifier), ConfigurationAssetBundleVersion); } return _assetBundleNameForLevelConfiguration; } set { _assetBundleNameForLevelConfiguration = value; } }
+		public AssetBundleData AssetBundleNameForLevelConfiguration
+		{
+			get
+			{
+				if(!string.IsNullOrEmpty(_assetBundleNameForLevelConfiguration.Name)) { return _assetBundleNameForLevelConfiguration; }
+				return new AssetBundleData(FormatNaming.ComicQuizIcons(MainIdentifier), ConfigurationAssetBundleVersion);
+			}
+			set { _assetBundleNameForLevelConfiguration = value; }
+		}
 
 		public bool Bonus { get { return _bonus; } set { _bonus = value; } }
 		public bool IsLock { get { return _isLock; } set { _isLock = value; } }
@@ -126,8 +159,13 @@
 			Id 			= bundleInfo.Id;
 			Title 		= bundleInfo.Title;
 
-			// Names come from the bundle info's identifier and versions, so the lazy fallbacks are
-			// not used for these; this object's own version fields stay at 1.
+			MainAssetBundleVersion 				= bundleInfo.MainAssetBundleVersion;
+			SceneAssetBundleVersion 			= bundleInfo.SceneAssetBundleVersion;
+			UIAssetBundleVersion 				= bundleInfo.UIAssetBundleVersion;
+			ConfigurationAssetBundleVersion 	= bundleInfo.ConfigurationAssetBundleVersion;
+
+			// Names come from the bundle info's identifier, so the derived fallbacks are not used
+			// for these. They count as assigned: setting a version later does not change them.
 			AssetBundleNameForScenes 		= new AssetBundleData(FormatNaming.ComicsScenes(bundleInfo.MainIdentifier), bundleInfo.SceneAssetBundleVersion);
 			AssetBundleNameForUI 			= new AssetBundleData(FormatNaming.ComicsUI(bundleInfo.MainIdentifier), bundleInfo.UIAssetBundleVersion);
 			AssetBundleNamesForComic 		= new AssetBundleData(FormatNaming.Comics(bundleInfo.MainIdentifier), bundleInfo.MainAssetBundleVersion);
